The tray application never shuts its REST host down. After the Exit menu item ends the message loop, the icon is removed, but the WebServiceHost is left open until the process dies, so any request still in progress is cut off rather than allowed to finish. When setup fails part-way, for example because Open is denied the address, the half-built host is simply dropped in whatever state it reached. The host should be closed in an orderly way when the program ends normally, with a bounded wait, and discarded cleanly when setup fails.

Today RunProgram declares `selfHost` as a local inside the try block. It is created, given an endpoint and behaviors, and opened there. Once the try block ends, nothing can reach it again. The rest of the method shows the tray icon, runs `Application.Run()` until something calls `Application.Exit`, disposes the icon and returns. The host object is never closed, aborted or even referenced after `Open()`.

On the normal path this means that when the user picks Exit, `Main` returns while the host is still in the Opened state. The runtime then tears the process down with the listener still registered and its channels still live. A request that is half-way through is not drained. The client simply sees the connection drop. The service also gets no chance to run its own close logic, because `Close` is never called on the host.

The failure path has its own gap. If `new Uri(baseAddress)` throws, no host exists yet, which is harmless. But if the constructor succeeds and `Open()` throws, the typical case being the access-denied error the catch block already hints at, the host is left in the Faulted state. The catch logs, calls `Application.Exit()` and returns without releasing it. Any channel listeners that were partly set up are left to the finaliser and process exit.

The root cause in both cases is scope. Because the host lives only inside the try block, neither the catch nor the code after the message loop can touch it. So the first step is to declare `selfHost` next to `baseAddress`, initialised to null, and turn the creation line into a plain assignment. The compiler is then satisfied on every path. The variable is null when construction never happened, and it holds the host otherwise.

For the failure path, the right call is `Abort`, not `Close`. A host that failed to open is either Created or Faulted. Calling `Close` on a faulted communication object throws, and there is nothing to drain anyway. I put this behind a small helper that tolerates null, because the Uri and the configuration lookup can both throw before any host exists. The helper also catches and logs anything `Abort` itself throws, so the existing catch block still reaches its log lines, `Application.Exit()` and `return` in the same order as now.

For the normal path, I wrap the existing `using` block for the icon in a try/finally and close the host in the finally. The icon is still disposed first, by the inner `using`, so it disappears from the tray as soon as the loop ends, exactly as the existing comment promises. The host is closed afterwards. Using finally rather than a plain call after the `using` also covers the case where `Application.Run` exits by an exception. The listener is then released on that path too, and the exception continues to propagate as before.

Closing should not hang the exit indefinitely. `ICommunicationObject.Close()` with no argument uses the host's own close timeout, which for ServiceHostBase is ten seconds by default, not the binding's. That is a long time for a tray app whose user has just asked it to go away. So I pass an explicit, short timeout held in a static readonly TimeSpan next to the logger. I chose five seconds as a reasonable time for an in-flight REST call to complete.

If `Close` times out or the host faulted while it was running, the close helper must fall back to `Abort`. I handle this in two ways. First, if the state is already Faulted, it aborts directly, because `Close` would only throw. Second, it catches `CommunicationException` and `TimeoutException`, the two exceptions `Close` is documented to throw in practice, logs them in the same "Exception (Method): " style the file uses, and then aborts. I deliberately do not catch `Exception` broadly here. Anything else is unexpected and should still reach the wildcard handler the program registers at startup.

I considered disposing the host with a `using` statement instead, since ServiceHostBase implements IDisposable. But its Dispose simply calls Close. On a faulted host that throws, which would swap a clean shutdown for an exception on exit. A `using` would also have to enclose both the setup and the message loop, which tangles the early `return` in the catch with the icon's lifetime. Explicit close and abort helpers keep the existing structure intact.

I also considered closing the host from the Exit menu handler itself, before `Application.Exit`. That handler probably lives in RadioHubIcon, which knows nothing about the host. Passing the host into it would change that class's interface for no gain. The end of the message loop in RunProgram is the one place that already knows both the host and the point at which the program is finishing.

Two examples. With "MyServiceUrl" set to "not a uri", the Uri constructor throws before `selfHost` is assigned. Today and after the change, the two error lines are logged and the method returns. The only difference is the null-tolerant abort call, which does nothing. With a valid URL whose reservation is missing, `Open()` throws. Today the faulted host is abandoned. After the change it is aborted before `Application.Exit()`, and the same two error lines are logged first. On a normal exit, today the log ends after the icon is gone with the host still open. After the change the host is closed with the five-second limit and "Host closed" is logged. If an operation is still running past that limit, a TimeoutException is logged and the host is aborted.

No names other code relies on change. `Program`, `Main` and `RunProgram` keep their signatures, and the tests only use the assembly location of `Program`, which is unaffected. The log texts for startup and setup failure stay exactly as they are. The new lines only appear at shutdown or when a close fails.

A test for this would run the host against a free local port, let it open, then drive the shutdown path and assert the host reaches the Closed state. It would also assert that a second host can then open on the same address, since that shows the listener was released. A second case would force `Open` to fail and check that the host ends up Closed through abort rather than left Faulted. Exercising the timeout fallback would need an operation that blocks longer than the close timeout. After the fallback, the host should be in the Closed state.

@@ -28,6 +28,11 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How long shutdown waits for requests in progress before the host is aborted.
+        /// </summary>
+        private static readonly TimeSpan HostCloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Windows Forms message boxes and menus need a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -48,6 +53,10 @@
             // Set from the configuration below; the program ends there if reading it fails.
             var baseAddress = "";
 
+            // Kept outside the try block so a failed setup can abort it and a normal exit can
+            // close it; stays null if setup fails before the host is created.
+            WebServiceHost selfHost = null;
+
             // Register wildcard exceptions handler
             WildcardExceptionHandler.RegisterWildcardHandlers();
             // Unhandled exceptions reported by the wildcard handler arrive here to be logged.
@@ -64,7 +73,7 @@
                 var address = new Uri(baseAddress);
 
                 // Step 2 Create a ServiceHost instance
-                var selfHost = new WebServiceHost(typeof(RadioHubService), new Uri[] { address });
+                selfHost = new WebServiceHost(typeof(RadioHubService), new Uri[] { address });
 
                 // Step 3 Add a service endpoint.
                 ServiceEndpoint ep = selfHost.AddServiceEndpoint(typeof(IRadioHubService), new WebHttpBinding(), "");
@@ -92,6 +101,9 @@
             {
                 logger.Error("Exception (RunProgram): " + exc);
                 logger.Error("Did you forget to reserve the URL for non-administrator accounts? Try netsh http add urlacl url=http://+:4321/RadioHub user=BUILTIN\\Users");
+                // A host whose Open failed is Faulted or never opened, so it is aborted rather
+                // than closed.
+                AbortHost(selfHost);
                 Application.Exit();
                 // Exit is ignored before a message loop runs, so leave before Application.Run.
                 return;
@@ -99,11 +111,20 @@
 
             // Disposing after Run returns removes the NotifyIcon, so no stale icon stays in the
             // tray.
-            using (var icon = new RadioHubIcon())
-            {
-                icon.Display(baseAddress);
-                // With no form given, Run keeps going until Application.Exit is called.
-                Application.Run();
+            try
+            {
+                using (var icon = new RadioHubIcon())
+                {
+                    icon.Display(baseAddress);
+                    // With no form given, Run keeps going until Application.Exit is called.
+                    Application.Run();
+                }
+            }
+            finally
+            {
+                // Stop listening once the loop ends, so requests in progress can finish and the
+                // address is released before the process goes away.
+                CloseHost(selfHost);
             }
         }
 
@@ -114,6 +135,60 @@
             // CodeBase gives the assembly location as a file URI.
             var msg = $"Program starting, version={name.Version}, path={name.CodeBase}";
             logger.Info(msg);
+        }
+
+        /// <summary>
+        /// Closes the host within HostCloseTimeout. A host that is already faulted, or that cannot
+        /// close in time, is aborted instead.
+        /// </summary>
+        private static void CloseHost(ICommunicationObject host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            if (host.State == CommunicationState.Faulted)
+            {
+                AbortHost(host);
+                return;
+            }
+
+            try
+            {
+                host.Close(HostCloseTimeout);
+                logger.Info("Host closed");
+            }
+            catch (CommunicationException exc)
+            {
+                logger.Error("Exception (CloseHost): " + exc);
+                AbortHost(host);
+            }
+            catch (TimeoutException exc)
+            {
+                logger.Error("Exception (CloseHost): " + exc);
+                AbortHost(host);
+            }
+        }
+
+        /// <summary>
+        /// Drops the host at once without waiting for requests; does nothing when there is no host.
+        /// </summary>
+        private static void AbortHost(ICommunicationObject host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception exc)
+            {
+                logger.Error("Exception (AbortHost): " + exc);
+            }
         }
 
         private void WildcardExceptionHandler_AppExceptionEvent(string method, Exception exc, UnhandledExceptionEventArgs args)
